On Tuesday, the last closed day before the weekly event opens, the countdown reads "1 Days Later" from midnight to midnight, even when only minutes remain. The event's final day already counts down in hours and then minutes. Tuesday should give the same finer countdown, in both languages, so players know when to come back. Captions on every other day must stay as they are.

CheckTime picks its countdown text from the day of the week. For Tuesday it assigns a fixed string, "1 Days Later" or its Persian counterpart, and never looks at the hour. The wait for Wednesday shrinks from a full day to a minute while the text stands still. The branch reached after Wednesday and Thursday, which is Friday, already does better: it shows 24 minus the hour while that is above 1, and otherwise 60 minus the minute. Both days are really asking how much is left until midnight, but only one of them gets the answer.

I could repeat the hour and minute conditions inside the Tuesday branch, but then the wording and the switch from hours to minutes would live in two places and could drift apart. I prefer to move that calculation into one small method that takes the date and returns the text, and have both days assign its result to d. The language choice goes with it, since IsEn is a field. Tuesday keeps setting remaintime to 1 and calling GardanEnded, so the screen stays locked; only the text differs.

Take Tuesday at 18:20 in English. Today d is "1 Days Later"; afterwards it is "6h Later". At 23:45 today's text is still "1 Days Later", and the new one is "15min Later ", trailing space included, because that is how the Friday wording is already spelled and I don't want to alter it. Friday at 18:20 gives "6h Later" both before and after. The hour figure rounds up, so 22:30 reads as 2h, and 23:00 exactly reads as 60min. At midnight at the start of Tuesday the text is "24h Later", which agrees with the single day it replaces.

The present minute branch is guarded by 60 minus the minute being at least 1. A minute never exceeds 59, so that guard always holds, and the shared method can return the minute text without it. No time of day is left without a text, and Friday's results do not move. The comment at the top of CheckTime says Tuesday gives 1, which stops being true, so it has to describe the new countdown. The caption is only as fresh as the latest CheckTime call. GuiManager passes NowDate into it, and how often that happens still has to be checked, but the limitation applies equally to Friday today.

Existing tests expect the Monday caption to say 2 days and the Wednesday caption to say three days in Persian, and neither branch changes. New tests should pin Tuesday at an ordinary hour, at 22:59 and at 23:00 to hold the switch from hours to minutes, in both languages, and should check that LockPanel is still active. One Friday case on each side of 23:00 would guard the shared wording.

@@ -432,10 +432,25 @@
         AllRewardpanel[level - 1].ActiveReward();
         WinPar.SetActive(true);
     }
+    /// <summary>
+    /// Time left until midnight: whole hours rounded up, or minutes from 23:00 on.
+    /// </summary>
+    string LeftToday(DateTime T)
+    {
+        if (24 - T.Hour > 1)
+        {
+            if (IsEn)
+                return (24 - T.Hour).ToString() + "h Later";
+            return (24 - T.Hour).ToString() + " ساعت دیگر ";
+        }
+        if (IsEn)
+            return (60 - T.Minute).ToString() + "min Later ";
+        return (60 - T.Minute).ToString() + " دقیقه دیگر ";
+    }
     public void CheckTime(DateTime T)
     {
-        // Saturday to Tuesday count the days to the Wednesday start and lock the screen: Saturday
-        // gives 4 and Tuesday gives 1.
+        // Saturday to Tuesday count down to the Wednesday start and lock the screen: Saturday
+        // gives 4 days and Monday 2, while Tuesday gives the hours or minutes left.
         if (T.DayOfWeek == DayOfWeek.Saturday)
         {
             GardanEnded();
@@ -469,10 +484,7 @@
         else
            if (T.DayOfWeek == DayOfWeek.Tuesday)
         {
-            if (IsEn)
-                d = "1 Days Later";
-            else
-                d = "1 روز دیگر";
+            d = LeftToday(T);
             remaintime = 1;
             GardanEnded();
         }
@@ -499,22 +511,7 @@
                     d = "دو روز دیگر";
             }
             else
-           if (24 - T.Hour > 1)
-            {
-                if (IsEn)
-                    d = (24 - T.Hour).ToString() + "h Later";
-                else
-                    d = (24 - T.Hour).ToString() + " ساعت دیگر ";
-            }
-            else
-               if (60 - T.Minute >= 1)
-            {
-                if (IsEn)
-                    d = (60 - T.Minute).ToString() + "min Later ";
-                else
-                    d = (60 - T.Minute).ToString() + " دقیقه دیگر ";
-
-            }
+                d = LeftToday(T);
             if (IsEn)
                 TimeCaption.text = "End in " + d;
             else
